A savings correction read back from JSON has no savings name, person name or currency symbol. Its OpisEncji therefore shows empty quotes and a bare amount, and nobody can tell which savings it concerns. We want callers that hold the local data to be able to call UzupelnijNazwy(IOknoGlowneView) on such a correction and get the same description as one built from a local record. The names should agree with what Encja would assign, and the call should say whether the savings and the currency are known locally. The JSON form, and what Encja and FromJson return, must stay the same.

OpisEncji is assembled from three values: NazwaOszczednosci, WielkoscKorekty and WalutaSkrot. Only the amount is certain to be there. The comment above NazwaOszczednosci says that the JsonIgnore names are set only by the mapping constructor and are not carried in the JSON. An object that comes from FromJson therefore has its ids and its amount but no names, and nothing in this class can supply them later.

That state occurs in the program. The recycle bin record returns KorektaOszczednosciSync.FromJson(Encja), while the main presenter builds the same class through the mapping constructor. So one type reaches callers in two conditions, one able to describe itself and one not. The description is the natural thing to show for either, and for the JSON one it says almost nothing.

Take a correction of 12.75 on savings called Wakacje, in a currency whose symbol is zł, under a culture with a decimal point. Built from the local record, OpisEncji gives {0} 'Wakacje'<br>{1}: 12.75zł. After a trip through JSON the same correction gives {0} ''<br>{1}: 12.75, because string.Format renders the two null strings as nothing. With the new method called once on the object that was read, the text is {0} 'Wakacje'<br>{1}: 12.75zł again, provided that savings and that currency exist locally.

The simplest-looking cure is to drop JsonIgnore and send the names along. I reject it. It changes a form that is exchanged and also stored, and records already written would still lack the names. It would also freeze a name that the user may have renamed since. The ids already travel, so the right source for the names is the local data at the moment somebody wants to display them.

OpisEncji itself cannot do the lookup, since it is a property and has no IOknoGlowneView. The step has to be a method that takes the view, just as Encja does. I call it UzupelnijNazwy and make it public, because the code that reads the JSON has to decide when the local data is available. I leave FromJson with its single signature: a second variant would only wrap two calls, and callers of the current one keep getting what they get today.

The part that needs care is agreement with Encja. Encja finds the person and the savings by GUID, falls back to the signed-in user's IdOsoba for an unknown person, and uses -1 for unknown savings. If the new method had its own idea of a match, the screen could name one person while the restored record went to another. So I move the two searches, with their fallbacks, into ZnajdzIdOsoba and ZnajdzIdOszczednosc, and let both Encja and UzupelnijNazwy ask them. Encja's results do not change: the predicates are the same, the fallbacks are the same, and the signed-in user is still consulted only when no person matches.

UzupelnijNazwy then takes those local ids and reads the display values from the matching rows. For an unknown person this means NazwaOsoby becomes the display name of the signed-in user, because that is who Encja would assign. That may look surprising at first, but it is honest about the outcome of restoring the correction, so I state it in the method's comment.

As a second example, consider a correction whose IdOszczednosc matches no local savings. Today Encja gives IdOszczednosc = -1 and nothing warns the caller beforehand. Under the new lines Encja still gives -1, and UzupelnijNazwy searches for -1, which presumably no stored row has. It leaves NazwaOszczednosci null and returns false. The description keeps its empty quotes, but the currency symbol is filled in if the currency is known, and the caller has a clear signal to act on.

The return value covers the savings and the currency only. The person always resolves to somebody through the fallback, so including it would blur the meaning. The currency is looked up by IdWaluta, the integer that the class already carries and copies. If it is missing, WalutaNazwaKultury and WalutaSkrot become null and the result is false, although Encja would still pass the number through as before.

I assign the names on every call, including null when there is no match, instead of keeping an older value. Otherwise an object checked against one set of data and then against another could show a name that the second set does not contain. Calling the method on an object from the mapping constructor should normally give the names it already has. I do not route the constructor through it, though: the constructor probably matches on local ids directly, and going back through GUIDs there would add a dependency for no gain.

Several comments stop being true and need to move with the code. The remark that only the mapping constructor sets the names is the obvious one. The one in Encja about a null match reaching the fallbacks in the initializer goes as well, since the fallbacks now live in the two private searches. I also note at OpisEncji and at FromJson that the names are absent until UzupelnijNazwy runs, because that is where a caller would trip. The place that shows recycle bin entries still has to make the call; that belongs to the calling side.

A test should build a correction through the constructor, serialize it, read it with FromJson, and check that OpisEncji matches the original only after UzupelnijNazwy, which returns true. Others should pin down unknown savings, with false and -1 from Encja; an unknown person, with the signed-in user's name and the same IdOsoba from Encja; and an unknown currency, with false and no symbol. One more should check that serializing before and after the call gives identical JSON, since every value the method sets is one of the ignored names.

@@ -4,7 +4,8 @@
  * for their GUIDs through IOknoGlowneView. It keeps the currency as its integer id. When
  * OknoGlownePrezenter.PobierzHistorieDlaEncji returns history rows, it also takes the balance from
  * the first one. Encja maps the GUIDs back to local ids in a new Korekta; the balance is sent in
- * the JSON but not written back.
+ * the JSON but not written back. The names used for display are not part of the JSON;
+ * UzupelnijNazwy restores them from local data, with the same matching as Encja.
  */
 using Newtonsoft.Json;
 using DralaVel.FinanseDomowe2.MVP.Presenters;
@@ -21,14 +22,15 @@
         /// <summary>
         /// Doubled braces keep literal {0} and {1} placeholders. With savings Konto, a correction
         /// of 12.50 and the symbol zł, the text is {0} 'Konto'&lt;br&gt;{1}: 12.50zł, with the
-        /// number formatted in the current culture.
+        /// number formatted in the current culture. A correction read from JSON has no names yet:
+        /// the quotes are empty and the symbol is missing until UzupelnijNazwy is called.
         /// </summary>
         public override string OpisEncji => string.Format("{{0}} '{0}'<br>{{1}}: {1}{2}", NazwaOszczednosci, WielkoscKorekty, WalutaSkrot);
 
         public string IdOszczednosc { get; set; }
         /// <summary>
-        /// The JsonIgnore names are set only by the mapping constructor and are not carried in the
-        /// JSON.
+        /// The JsonIgnore names are not carried in the JSON. The mapping constructor sets them, and
+        /// UzupelnijNazwy sets them for a correction that was read from JSON.
         /// </summary>
         [JsonIgnore] public string NazwaOszczednosci { get; set; }
         public int IdWaluta { get; set; }
@@ -87,15 +89,60 @@
         }
 
         /// <summary>
+        /// Fills the names that the JSON does not carry, so that OpisEncji is readable for a
+        /// correction returned by FromJson. The names describe what Encja would assign: for an
+        /// unknown person it is the name of the signed-in user. A name with no local match becomes
+        /// null, also when it was set before.
+        /// </summary>
+        /// <returns>
+        /// True when both the savings and the currency exist in the local data.
+        /// </returns>
+        public bool UzupelnijNazwy(IOknoGlowneView wszystkieDane)
+        {
+            var idOsoba = ZnajdzIdOsoba(wszystkieDane);
+            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == idOsoba);
+            NazwaOsoby = osoba?.NazwaWyswietlana;
+
+            var idOszczednosc = ZnajdzIdOszczednosc(wszystkieDane);
+            var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == idOszczednosc);
+            NazwaOszczednosci = oszczednosc?.Nazwa;
+
+            // The currency travels as its integer id, so there is no GUID to translate.
+            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
+            WalutaNazwaKultury = waluta?.NazwaKultury;
+            WalutaSkrot = waluta?.Skrot;
+
+            // The person is left out of the result, because the fallback always gives one.
+            return oszczednosc != null && waluta != null;
+        }
+
+        /// <summary>
+        /// Local id of the person with the GUID from IdOsoba, or of the signed-in user when there
+        /// is no such person.
+        /// </summary>
+        private int ZnajdzIdOsoba(IOknoGlowneView wszystkieDane)
+        {
+            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+            return osoba?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba;
+        }
+
+        /// <summary>
+        /// Local id of the savings with the GUID from IdOszczednosc, or -1 when there are none.
+        /// </summary>
+        private int ZnajdzIdOszczednosc(IOknoGlowneView wszystkieDane)
+        {
+            var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
+            return oszczednosc?.IdOszczednosc ?? -1;
+        }
+
+        /// <summary>
         /// Savings with no local match become -1; an unknown person falls back to the signed-in
         /// user.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
-            // The reverse lookups go by GUID; a missing match is null and reaches the fallbacks in
-            // the initializer.
-            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
-            var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednosc);
+            // The reverse lookups go by GUID and are shared with UzupelnijNazwy, so the names shown
+            // agree with the ids set here.
             return new DAL.Encje.Korekta()
             {
                 GUID = Id,
@@ -105,13 +152,14 @@
                 KwotaPrzedKorekta = KwotaPrzedKorekta,
                 DataModyfikacji = DataModyfikacji,
                 IdWaluta = IdWaluta,
-                IdOsoba = osoba?.IdOsoba ?? wszystkieDane.ZalogowanyUzytkownik.IdOsoba,
-                IdOszczednosc = oszczednosc?.IdOszczednosc ?? -1
+                IdOsoba = ZnajdzIdOsoba(wszystkieDane),
+                IdOszczednosc = ZnajdzIdOszczednosc(wszystkieDane)
             };
         }
 
         /// <summary>
-        /// Delegates to the generic base deserializer for this type.
+        /// Delegates to the generic base deserializer for this type. The result has no names; call
+        /// UzupelnijNazwy on it before showing OpisEncji.
         /// </summary>
         public static KorektaOszczednosciSync FromJson(string json)
         {
